Sprites that hang under no anchor get the wrong place and size on the screen. The comments promise that their positions are taken from the centre of the screen, where NGUI's root sits, but the root's own scale is applied as well, so the area shrinks to almost nothing beside the centre, and moving such a sprite to a screen position throws it far away. Without an anchor, positions and sizes below the root should count as pixels, just as they do below an anchor. Results for anchored sprites, and for hierarchies without an NGUI root, must stay as they are.

The promise I start from is in the comments: with no anchor, positions are taken from the centre of the screen, where NGUI's root sits. ScreenPoint does begin at half the width and half the height in that case. What goes wrong is the offset it adds to that centre.

OffsetFromAnchor sets stop to the anchor's transform, or to null when there is no anchor. The loop then runs while parent is neither null nor stop. With an anchor it ends just below the anchor, which is right. With a null stop it ends only when the hierarchy runs out, so it passes through NGUI's root, and anything above it, as if they were ordinary panels.

The root is not an ordinary panel. NGUI gives it a scale of roughly two over the layout height, so that a layout in pixels fits a camera whose view is two units high. That scale turns pixels into world units. Multiplying by it here means the offset is in world units while the centre it is added to is in pixels, and the product of scales handed back through outParentScale carries the same tiny factor.

Take a 1024 by 768 screen with the root at the origin, scaled by 2/768, about 0.0026, and a sprite directly under it at local position (150, 50) with local scale (200, 80) and a centre pivot. Today the offset comes out as about (0.39, 0.13), so ScreenPoint gives about (512.39, 384.13), and outParentScale is about 0.0026 on both axes. GetRectFrom probably multiplies the sprite's scale by that, which leaves an area about half a pixel wide and a fifth of a pixel high. If the walk stops below the root, the offset is (150, 50), the point is (662, 434) and outParentScale is one, so the area is 200 by 80 with its corner at (562, 394).

Moving a sprite suffers in the opposite direction. SetScreenPosition most likely divides the distance still to go by the parents' scale. Asking for (700, 300) with the same sprite would then move it to a local position near (72192, -32256), far outside the screen. With a scale of one the same request gives (188, -84), which is exactly 700 and 300 measured from the centre.

These two errors hide each other. Reading the area back after a move uses the same faulty conversion, so the numbers agree while the sprite is nowhere near its place. A test that only moves and then reads back would pass today, so it has to check the sprite's local position as well.

The case is reachable. Button passes whatever GetComponentInParent finds for a UIAnchor, and that is null for a button placed straight under the root. Its area would then be practically impossible to touch, if Button uses it for touches as the class comment suggests. The public signatures can stay as they are, so that call needs no attention.

My way out is to decide the starting point and the transform it belongs to in one place. ScreenPoint already chooses between the anchor's point and the centre; it should also choose the matching origin, which is the anchor's transform in one case and the nearest root above the sprite in the other. The offset function then takes a plain transform as its origin and no longer needs to know about anchors, so I rename it OffsetFromOrigin. It is private, so the new name affects no caller.

I considered leaving the walk alone and dividing the root's scale back out afterwards. That would bring in rounding, would need care with the root's own position, and would still have to find the root first. Projecting world positions through the camera is another route, but it needs the camera, which nothing here receives, and it would change the anchored results too. Ending the walk at the root is the same rule the anchor already follows.

To find the root I walk up the parents and ask each for a UIRoot with GetComponent. GetComponentInParent would be shorter, but by default it passes over components on inactive objects, so a sprite in a hidden hierarchy would silently fall back to the faulty result. The search begins at the sprite's parent, because only transforms above the sprite can scale its offset. If there is no root, the helper returns null and the walk goes to the top exactly as it does now.

With an anchor given, the origin is still inAnchor.transform and the point is computed by the same expression, so those results do not move. The early return for a sprite that sits on the anchor itself keeps its meaning. Panels between the sprite and the root still count: a panel at (20, 0) scaled by 0.5 holding a sprite at (100, 0) gives an offset of (70, 0) and a parent scale of 0.5, where today both are shrunk again by the root. One limit remains: a root set to a fixed layout height still has its units read as pixels, which is the assumption the class already makes below an anchor.

The comments have to follow, since the class summary speaks only of anchors and the private ones describe everything as measured from the anchor. Tests should pin down the sprite directly under a scaled root, the same sprite inside a scaled panel, the local position after a move, and a root in an inactive hierarchy. Alongside those I want one anchored sprite and one with no root at all, both expecting today's numbers, so that the correction stays confined to the case that is wrong.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Works out where an NGUI sprite sits on the screen, in pixels from the screen's bottom left (the
-/// space of touch positions). An anchor stands at a side of the screen plus its relative offset;
-/// under it, positions and scales are pixels, as NGUI lays them out, and the sprite's position is
-/// the point of it that its pivot names. Rotations are not taken into account.
+/// space of touch positions). An anchor stands at a side of the screen plus its relative offset,
+/// and NGUI's root at the centre of the screen. Under either, positions and scales are pixels, as
+/// NGUI lays them out, and the sprite's position is the point of it that its pivot names. The
+/// root's own scale turns those pixels into world units, so it has no part in screen positions.
+/// Rotations are not taken into account.
 /// </summary>
 public static class GUIConversions
 {
@@ -28,7 +30,8 @@
 	#region Functions
 	/// <summary>
 	/// The sprite's area on the screen, placed from inAnchor (the anchor it hangs under). With no
-	/// anchor, positions are taken from the centre of the screen, where NGUI's root sits.
+	/// anchor, positions are taken from the centre of the screen, where NGUI's root sits, and are
+	/// pixels below the root just as they are below an anchor.
 	/// </summary>
 	public static SpriteInfo GetRectFrom(UISprite inSprite, UIAnchor inAnchor)
 	{
@@ -46,7 +49,8 @@
 
 	/// <summary>
 	/// Moves the sprite so that its position (the point its pivot names) lies on the screen at
-	/// inX, inY pixels from the bottom left.
+	/// inX, inY pixels from the bottom left. A sprite with no anchor above it is placed from
+	/// NGUI's root, as in GetRectFrom.
 	/// </summary>
 	public static void SetScreenPosition(UISprite inSprite, float inX, float inY)
 	{
@@ -60,44 +64,67 @@
 	}
 
 	/// <summary>
-	/// The transform's position on the screen, in pixels from the bottom left: the anchor's point,
-	/// its side moved by its relative offset (fractions of the screen), or the centre of the screen
-	/// with no anchor, plus the offset from the anchor; outParentScale as OffsetFromAnchor gives it.
+	/// The transform's position on the screen, in pixels from the bottom left: the point of its
+	/// origin plus the offset from that origin. The origin is the anchor, at its side moved by its
+	/// relative offset (fractions of the screen), or with no anchor NGUI's root, at the centre of
+	/// the screen; outParentScale as OffsetFromOrigin gives it.
 	/// </summary>
 	private static Vector2 ScreenPoint(Transform inTransform, UIAnchor inAnchor, out Vector2 outParentScale)
 	{
 		float width = Screen.width;
 		float height = Screen.height;
 
-		Vector2 anchor = new Vector2(width * 0.5f, height * 0.5f);
+		Vector2 origin_point = new Vector2(width * 0.5f, height * 0.5f);
+		Transform origin;
 		if (inAnchor != null)
 		{
 			Vector2 side = PlaceFraction(inAnchor.side.ToString());
-			anchor = new Vector2(side.x * width + inAnchor.relativeOffset.x * width, side.y * height + inAnchor.relativeOffset.y * height);
+			origin_point = new Vector2(side.x * width + inAnchor.relativeOffset.x * width, side.y * height + inAnchor.relativeOffset.y * height);
+			origin = inAnchor.transform;
+		}
+		else
+		{
+			origin = FindRoot(inTransform);
 		}
 
-		return anchor + OffsetFromAnchor(inTransform, inAnchor, out outParentScale);
+		return origin_point + OffsetFromOrigin(inTransform, origin, out outParentScale);
 	}
 
 	/// <summary>
-	/// The transform's position in pixels from the anchor, adding up local positions scaled by the
-	/// parents between them; outParentScale is the product of those parents' scales.
+	/// The transform of the nearest NGUI root above the given one, or null if there is none. Each
+	/// parent is asked in turn, so that a root in an inactive hierarchy is found too.
 	/// </summary>
-	private static Vector2 OffsetFromAnchor(Transform inTransform, UIAnchor inAnchor, out Vector2 outParentScale)
+	private static Transform FindRoot(Transform inTransform)
 	{
-		Transform stop = (inAnchor != null) ? inAnchor.transform : null;
+		for (Transform parent = inTransform.parent; parent != null; parent = parent.parent)
+		{
+			if (parent.GetComponent<UIRoot>() != null)
+			{
+				return parent;
+			}
+		}
 
+		return null;
+	}
+
+	/// <summary>
+	/// The transform's position in pixels from inOrigin, adding up local positions scaled by the
+	/// parents between them; outParentScale is the product of those parents' scales. The origin's
+	/// own position and scale are left out. With no origin, every parent up to the top counts.
+	/// </summary>
+	private static Vector2 OffsetFromOrigin(Transform inTransform, Transform inOrigin, out Vector2 outParentScale)
+	{
 		Vector3 local = inTransform.localPosition;
 		Vector2 offset = new Vector2(local.x, local.y);
 		Vector2 scale = Vector2.one;
 
-		if (inTransform == stop)
+		if (inTransform == inOrigin)
 		{
 			outParentScale = scale;
 			return Vector2.zero;
 		}
 
-		for (Transform parent = inTransform.parent; parent != null && parent != stop; parent = parent.parent)
+		for (Transform parent = inTransform.parent; parent != null && parent != inOrigin; parent = parent.parent)
 		{
 			Vector3 parent_scale = parent.localScale;
 			Vector3 parent_position = parent.localPosition;
